The level checker always starts at the first level of the first chapter and runs through every chapter. To recheck a late chapter after its levels change, I have to sit through all the earlier chapters first, running the path solver wherever a record is missing or out of date. I'd like to set, on the component, which chapter the walk starts at, and optionally limit it to that one chapter. When nothing is set, it should behave exactly as it does today: walk everything from the first chapter, save the records, then stop.

Today the walk is fixed to the whole game. `mIndexChapter` and `mIndexLevel` start at 0, and `Start` points `mXMLLevel` at chapter 0, level 0. `Update` handles one level per frame and treats `mXMLLevel.getChaptersCount()` as the only end. That count is used three times: in the guard at the top of `Update`, in the check after a chapter's last level, and as the value the chapter index is parked at so that later frames return at once. Nothing lets a caller point the checker at part of the data.

That matters because each level can cost a full `SearchPaths.calc()` when its record is missing or its md5 differs, and the walk moves on only one level per frame. When only the last chapter has been edited, the earlier chapters still have to be stepped through frame by frame before the checker reaches it. The component already exposes its configuration as public fields (`fileNameGameData`, `fileNameGameDataFull`). A test that builds the checker sets `fileNameGameDataFull` right after `AddComponent`, before `Start` runs, so the range can be set the same way without any new plumbing.

I'll add two public fields. `startChapter` is a zero-based chapter index, matching `mIndexChapter`. `checkOnlyStartChapter` is a bool. I'll also add one private field, `mEndChapter`, the exclusive end of the range being checked. `Start` works out both bounds once, after the XML is loaded. The start is `startChapter` clamped with `Mathf.Clamp` to the range 0 through the chapter count. The end is the full chapter count, or, when the flag is set, one past the start, capped at the count. Every place in `Update` that compared against or assigned `getChaptersCount()` then uses `mEndChapter` instead. The parking value, the top guard and the end-of-chapter check stay in step because they all read the same field.

I considered a single "end chapter" integer instead of the bool. It is more general, but it also needs a sentinel meaning "to the end". The default of 0 would then be ambiguous. A start index with a yes/no flag covers the two cases that are actually wanted, a tail of the game or one chapter, and the defaults of 0 and false read as "everything". I also considered making the first level configurable, but the level count differs per chapter, and a start level would need its own bounds checks against `getLevelCountinChapter`. Whole chapters are the natural unit, because the walk already advances by them.

Edge cases come from the clamping. A negative `startChapter` becomes 0. A value at or past the chapter count becomes the count, which makes `mEndChapter` equal to the start, so the `Update` guard returns on the first frame and nothing is solved or saved. For that reason `Start` calls `setChapterIndex` and `setLevelIndex` only when the start is below the end, so `mXMLLevel` is never pointed at a chapter that does not exist. With an empty file the original code still called `setChapterIndex(0)`. Now it makes no call, which should be harmless because `Update` would return immediately in both cases. The flag with the last chapter gives an end of count, the same as without the flag.

Take five chapters. With the defaults, the start is 0, the end is 5, and the walk visits chapters 0 through 4. After the last level of index 4, `++mIndexChapter` gives 5, which is at least `mEndChapter`, so it parks at 5, saves and stops, exactly as before. With `startChapter` set to 3 and the flag off, the start is 3 and the end is 5. The first frame checks chapter index 3, level 0, and a failure logs "Tester! In Chapter:4 Level:1 not passable", since the message text and its 1-based numbering are unchanged. With the flag on, the end is 4, so after chapter 3's last level the index reaches 4, parks there, saves once and stops. Chapter 4 is never touched.

Records for chapters outside the range are left alone by this code. `setData` is only called for levels in the range. `LevelsData` probably loads the existing records file when it is constructed, so the save keeps the untouched chapters, but that still has to be checked. The per-level `save()` and the final `save()` happen at the same points as before.

The comments have to follow along. The file header says the checker walks every level. The guard comment says the index sits at the chapter count. The end-of-chapter comment talks about "the final chapter". All three become statements about the checked range.

A test should pin down that default fields still visit every chapter and finish parked at the chapter count. It should check that `startChapter` together with `checkOnlyStartChapter` runs the solver only for that chapter's levels, and finishes after exactly that chapter's level count of frames. It should also check that an out-of-range `startChapter` leads to no solver runs and no save.

@@ -1,5 +1,6 @@
 /*
- * Walks every level once, one per frame, checking that each stored tutorial record still matches
+ * Walks every level once (or only the levels of a chosen range of chapters, see startChapter and
+ * checkOnlyStartChapter), one per frame, checking that each stored tutorial record still matches
  * its grid. When the record is missing or its grid hash differs, the path solver runs again. A
  * passable level gets a fresh record, an unpassable one logs an error, and the records file is
  * saved either way before moving on.
@@ -12,6 +13,8 @@
     private XMLLevel mXMLLevel;
     private int mIndexChapter = 0;
     private int mIndexLevel = 0;
+    // Exclusive end of the checked chapter range, worked out in Start.
+    private int mEndChapter = 0;
 
     private LevelsData mLevelsData;
 
@@ -19,21 +22,32 @@
     public string fileNameGameData = "GameData";
     public string fileNameGameDataFull = "GameData_full";
 
+    // Zero-based chapter the walk starts at; clamped to the chapters in the data.
+    public int startChapter = 0;
+    // When set, only the start chapter is checked instead of every chapter from it to the end.
+    public bool checkOnlyStartChapter = false;
+
 	// Use this for initialization
 	void Start()
     {
         mXMLLevel = new XMLLevel(Resources.Load(fileNameGameDataFull) as TextAsset, "Levels/");
-        mXMLLevel.setChapterIndex(mIndexChapter);
-        mXMLLevel.setLevelIndex(mIndexLevel);
+        int chaptersCount = mXMLLevel.getChaptersCount();
+        mIndexChapter = Mathf.Clamp(startChapter, 0, chaptersCount);
+        mEndChapter = checkOnlyStartChapter ? Mathf.Min(mIndexChapter + 1, chaptersCount) : chaptersCount;
+        if (mIndexChapter < mEndChapter)
+        {
+            mXMLLevel.setChapterIndex(mIndexChapter);
+            mXMLLevel.setLevelIndex(mIndexLevel);
+        }
         mLevelsData = new LevelsData();
 	}
 	
 	// Update is called once per frame
 	void Update()
     {
-        // Once every chapter is done, the index sits at the chapter count, so later frames do
-        // nothing.
-        if (mIndexChapter >= mXMLLevel.getChaptersCount())
+        // Once every chapter in the checked range is done, the index sits at the end of that
+        // range, so later frames do nothing.
+        if (mIndexChapter >= mEndChapter)
             return;
         SLevelData data = mLevelsData.getData(mIndexChapter, mIndexLevel);
         string md5 = LevelsData.getMD5Pole(mXMLLevel.getPole());
@@ -56,14 +70,14 @@
         }
         mIndexLevel++;
         // After a chapter's last level, the index moves to level 0 of the next chapter; past the
-        // final chapter it saves and stops.
+        // final chapter of the checked range it saves and stops.
         if (mIndexLevel >= mXMLLevel.getLevelCountinChapter(mIndexChapter))
         {
             mIndexLevel = 0;
             ++mIndexChapter;
-            if (mIndexChapter >= mXMLLevel.getChaptersCount())
+            if (mIndexChapter >= mEndChapter)
             {
-                mIndexChapter = mXMLLevel.getChaptersCount();
+                mIndexChapter = mEndChapter;
                 mLevelsData.save();
                 return;
             }
